When a refresh of the Twitter friends list completes, the success callback always says the friends changed, even when the new list is identical to the old one. Nothing tells callers what is different either, and once the refresh is under way the earlier list is gone. Make the changed flag truthful: false when ids and screen names all match the last complete list, true otherwise. Also let callers ask which friends the last completed refresh added, which it removed and which changed screen name, with the old names available. A failed refresh in between must not distort the answer.

The success callback takes a bool named friendsChanged, and the code that invokes it passes the literal true. So the parameter carries no information: any handler that branches on it always takes the same branch. The signature promises an answer that the class never works out, and that is the gap I want to close.

The reason it is never worked out lies in how a run treats the map. When the page with the null cursor arrives, friendsIdToName is cleared in place and then refilled by the loop that follows. By the time the run succeeds, the only copy of the earlier list has been destroyed, so there is nothing to compare with. A caller could call GetFriendIds beforehand and compare for itself, since that returns a copy, but that yields only ids and requires knowing when a run is about to start.

So the first need is a baseline. I keep one in friendsBeforeUpdate, a copy of the map taken immediately before Clear. That is the last moment at which the old list is still whole, and it sits after the users array has been read and counted for the log, so a reply that breaks before that point leaves both the map and the baseline as they were.

The less obvious part is when not to take the copy. If a run clears the map, stores one page and then fails, the map holds only a fragment. The next run also begins with a null cursor, and copying unconditionally would make that fragment the baseline. Everyone on the later pages would then look like a new friend. I therefore take the copy only when friendsBeforeUpdate is null, and set it back to null only after a completed run has been compared. The baseline is always the last complete list, however many attempts fail in between.

I consider collecting pages in a second dictionary and swapping it in at the end. That would also preserve the old list, and it would stop lookups from seeing a half-filled map. But it changes what IsFriend and GetFriendIds answer during a run, which is a separate decision that nobody asks for here. A copy of the old map gives me the comparison and leaves the visible filling behaviour alone.

For the result, I could widen the callback with more parameters, but TwitterLoginFlow has a handler, TwitterFriendsUpdated, with exactly the two present parameters, and a changed delegate would break it. Getters on the manager fit better. The callback already receives the manager, so a handler can go straight on to ask for details, and code that merely holds the manager can ask as well.

I want three getters because the three kinds of difference need different data. For an added friend the id is enough, since GetFriendName can supply the current name. A removed friend is no longer in the map, so an id alone would be useless for display; GetRemovedFriends therefore pairs each id with the last known screen name. GetRenamedFriends pairs the id with the former name, because the new one is already in the map.

A rename has to count as a change. The map is id to screen name, and anything that shows or stores names goes out of date when one of them differs, even if the set of ids is the same. Leaving renames out would make false mean "same ids", and a handler that skips work on false would keep an old name around.

Take a complete list of 11 as red, 12 as blue and 13 as green, and a refresh that returns 11 as red, 12 as navy and 14 as gold. Under the present lines the callback gets true and the old names are gone. Under the new lines it also gets true, but GetAddedFriendIds gives 14, GetRemovedFriends gives 13 with green, and GetRenamedFriends gives 12 with blue. If the refresh returns the same three friends with the same names, the present lines still pass true; the new ones pass false and all three getters are empty.

Now the failure case with the same list of three. A run clears the map, stores only 11 and fails; the next run brings back all three unchanged. Since the baseline is still the full list, the result is false with nothing added. With an unconditional copy, 12 and 13 would be reported as new friends, which is precisely the wrong answer to give somebody who acts on additions.

Order inside the success branch matters. The comparison has to be finished before the delegate is invoked, so that a handler calling the getters sees this run and not the previous one. I do it right after friendsLastUpdated is set, and that timestamp still moves forward even when nothing changed, because it records when the list was confirmed. FollowManager compares it with its own lastUpdateTime, so it must not start depending on the flag.

The getters describe the last completed refresh and keep doing so while another is running or after one fails. Before any refresh has completed they are empty, which is why the constructor creates the three collections. They return copies, in line with GetFriendIds, so a caller can hold a result while a later run rewrites the stored one. A brand new manager starts from an empty baseline, so its first refresh reports everyone as added; if the account follows nobody, the flag is false. A manager filled by Load should compare against the loaded list, provided that Load fills the same map, as it probably does.

The visible consequence is that callers can now receive false. The callback still fires on every successful run, so nobody waits forever, but the handler in TwitterLoginFlow still has to be checked: if it does something on true that must also happen for an unchanged list, it needs to stop looking at the flag. That follows from making the parameter mean what it says, and I document the meaning on the delegate.

Tests should pin the mixed case, the identical list, a rename on its own, and a list spread over two pages, where the baseline must come from before the first page and not the second. The most valuable one is failure after the first page followed by a good run, asserting that the differences are measured from the last complete list. One more should change a returned collection and confirm that a second call to the getter is unaffected.

@@ -16,6 +16,11 @@
 {
 	public class TwitterFriendManager : Pollable
 	{
+		/// <summary>
+		/// Called after every completed update. friendsChanged is false when the ids and screen
+		/// names all match the last complete list. The details are in GetAddedFriendIds,
+		/// GetRemovedFriends and GetRenamedFriends.
+		/// </summary>
 		public delegate void FriendsUpdatedDelegate(TwitterFriendManager theFriendManager, bool friendsChanged);
 		public delegate void FriendsUpdateFailedDelegate(TwitterFriendManager theFriendManager);
 
@@ -38,6 +43,15 @@
 		private string nextFetchFriendPageCursor;
 		private TwitterRequestHandler requestHandler;
 		private Dictionary<string, string> friendsIdToName; /// Map from Twitter's user id to screen_name.
+		/// <summary>
+		/// Copy of the last complete map, taken before an update clears it. It is null when no
+		/// update has touched the map since then, and it outlives failed updates.
+		/// </summary>
+		private Dictionary<string, string> friendsBeforeUpdate;
+		// Differences found by the last completed update.
+		private List<string> addedFriendIds;
+		private Dictionary<string, string> removedFriends; /// Map from user id to last known screen_name.
+		private Dictionary<string, string> renamedFriends; /// Map from user id to former screen_name.
 		public DateTime requestLastSent { set; private get; }
 		public FriendsUpdatedDelegate friendsUpdatedDelegate;
 		public FriendsUpdateFailedDelegate friendsUpdateFailedDelegate;
@@ -49,6 +63,9 @@
 			this.user = user;
 			this.invalidAccessTokenListener = invalidAccessTokenListener;
 			this.friendsIdToName = new Dictionary<string, string>();
+			this.addedFriendIds = new List<string>();
+			this.removedFriends = new Dictionary<string, string>();
+			this.renamedFriends = new Dictionary<string, string>();
 			// MinValue makes the list count as stale, because its age is huge, until the first
 			// successful update.
 			this.friendsLastUpdated = DateTime.MinValue;
@@ -72,6 +89,33 @@
 		{
 			// Returns a copy, so callers can hold it while later pages change the map.
 			return new List<string>(friendsIdToName.Keys);
+		}
+
+		/// <summary>
+		/// Ids of the friends that the last completed update added. Empty until an update has
+		/// completed. Returns a copy.
+		/// </summary>
+		public IList<string> GetAddedFriendIds()
+		{
+			return new List<string>(addedFriendIds);
+		}
+
+		/// <summary>
+		/// Friends that the last completed update no longer found, as a map from user id to the
+		/// last known screen name. Returns a copy.
+		/// </summary>
+		public IDictionary<string, string> GetRemovedFriends()
+		{
+			return new Dictionary<string, string>(removedFriends);
+		}
+
+		/// <summary>
+		/// Friends whose screen name differed in the last completed update, as a map from user id
+		/// to the former screen name. GetFriendName gives the current one. Returns a copy.
+		/// </summary>
+		public IDictionary<string, string> GetRenamedFriends()
+		{
+			return new Dictionary<string, string>(renamedFriends);
 		}
 
 		public bool IsUpdatingFriendList()
@@ -147,7 +191,15 @@
 					// Only the first page (null cursor) clears the map. Later pages add to it, so
 					// the map holds every page of one run.
 					if (nextFetchFriendPageCursor == null)
+					{
+						// After a failed run the map may hold only some of the pages, so the copy
+						// from before that run is kept as the one to compare with.
+						if (friendsBeforeUpdate == null)
+						{
+							friendsBeforeUpdate = new Dictionary<string, string>(friendsIdToName);
+						}
 						friendsIdToName.Clear();
+					}
 					for (int index = 0; index < users.Count; index++)
 					{
 						MutableDictionary user = (MutableDictionary)users[index];
@@ -190,6 +242,8 @@
 				if (success)
 				{
 					friendsLastUpdated = DateTime.UtcNow;
+					// Recorded before the call, so a callback can already ask for the details.
+					bool friendsChanged = RecordFriendChanges();
 					// The chain is copied and both fields are cleared before the call, so a
 					// callback that starts a new update registers fresh delegates.
 					FriendsUpdatedDelegate updated = friendsUpdatedDelegate;
@@ -197,7 +251,7 @@
 					this.friendsUpdateFailedDelegate = null;
 					if (updated != null)
 					{
-						updated(this, true);
+						updated(this, friendsChanged);
 					}
 				}
 			}
@@ -222,6 +276,41 @@
 
 			isUpdatingFriendList = false;
 			requestHandler = null;
+		}
+
+		/// <summary>
+		/// Compares the completed map with friendsBeforeUpdate, stores the differences for the
+		/// getters and returns whether there are any.
+		/// </summary>
+		private bool RecordFriendChanges()
+		{
+			addedFriendIds.Clear();
+			removedFriends.Clear();
+			renamedFriends.Clear();
+
+			foreach (var pair in friendsIdToName)
+			{
+				string previousName;
+				if (!friendsBeforeUpdate.TryGetValue(pair.Key, out previousName))
+				{
+					addedFriendIds.Add(pair.Key);
+				}
+				else if (previousName != pair.Value)
+				{
+					renamedFriends[pair.Key] = previousName;
+				}
+			}
+			foreach (var pair in friendsBeforeUpdate)
+			{
+				if (!friendsIdToName.ContainsKey(pair.Key))
+				{
+					removedFriends[pair.Key] = pair.Value;
+				}
+			}
+
+			// The map is complete again, so the next run takes a fresh copy of it.
+			friendsBeforeUpdate = null;
+			return addedFriendIds.Count > 0 || removedFriends.Count > 0 || renamedFriends.Count > 0;
 		}
 
 		public void Poll()
